Dashboards can bind to a single shift point for the current gear, but car data can hold several thresholds per gear and all but the first are thrown away. A shift-light strip therefore cannot tell where its ramp begins or ends, or whether the gear has any thresholds. Please publish three more bindable properties, listed in the picker: `Car.ShiftLightStartRpm` (lowest usable threshold), `Car.ShiftLightFullRpm` (highest) and `Car.ShiftLightCount` (how many are usable). With no usable thresholds, the RPM values should follow the reported maximum and the count should be zero. Existing properties must keep their values.

The need shows in how `Update` treats a gear. It asks the profile for `GetGearThresholds(telemetry.Gear)`, gets back something with a length and an index, and then looks only at entry zero. If that entry is positive it becomes the shift point. Everything after it is dropped, although the profile has already supplied it. A dashboard author can mark one shift RPM, but has no way to draw the lead-up to it from the car's own numbers.

There is a second, quieter gap. `Car.HasProfile` goes to 1 as soon as a profile exists, whatever the current gear contains. If the gear's list is empty, the shift value silently equals the reported maximum while the flag still says car data is loaded. A strip bound to these two values cannot distinguish a real shift point from a fallback. A per-gear count answers that directly, and it is more informative than another yes-or-no flag.

So I want three values for the current gear: the lowest usable threshold, the highest usable threshold, and the number of usable thresholds. Usable means greater than zero, which is the rule the present code already applies to the first entry. Lowest and highest give a strip or an arc band its two ends. The count lets an element hide itself or choose a simpler look when the gear has nothing to offer.

I considered publishing every threshold as its own numbered property. That would force a fixed upper limit on how many there can be, add a slot and a picker entry for each, and leave a rule to invent for the unused ones. The range with a count covers the ramp case with three names. If someone later needs individual steps, nothing here stands in the way.

I do not want to assume the entries are sorted. Taking the first and last as the two ends would be shorter, but nothing in this code promises an order, and the existing all-gears redline is found by scanning for a maximum. A single pass over one gear's thresholds is cheap enough for each update, and it gives the right ends whatever the order. The same pass skips entries at or below zero, so padding in the data cannot drag the start down to zero.

Take a reported maximum of 8000 and a gear whose thresholds are 7400, 6200 and 6800. Under the present lines the shift value is 7400, and 6200 and 6800 disappear. Under the new ones the shift value is still 7400, the start is 6200, the full value is 7400 and the count is 3. A strip can begin lighting at 6200 and be complete at 7400 without any hardcoded number.

A more awkward input is 0, 6000, 6500 with the same maximum. Today the zero in front makes the shift value fall back to 8000, and I keep that exactly, because dashboards already bind to it. The new start is 6000, the full value is 6500 and the count is 2. The ramp then finishes below the published shift point, which looks odd but is faithful to the data. Moving the shift point to match would alter an existing result, and nobody is asking for that.

When there is no profile, or the gear has no usable entry, both ends collapse onto the reported maximum and the count is 0. That mirrors how the shift and redline values already fall back, so a gauge without car data gets a band of zero width at the top of its scale. A maximum that is non-finite or not positive already reads as zero, and the new RPM values inherit that. The count stays the reliable signal in all these cases.

The work per gear belongs in a small helper beside `HighestGearRedline`, which already does the all-gears scan. It takes the profile, the telemetry and the fallback, and returns the shift point together with the range and count. Keeping the shift point there means `GetGearThresholds` is still called once per update, which matters if it builds a new array each time. A tuple is enough for the result, since the code already deconstructs one from `ExtractThresholds`. `Update` can then keep its local name for the shift value, and the line that writes it stays as it is.

The redline is separate and keeps its meaning. With a profile whose top shift point across all gears is positive, that value replaces the reported maximum; otherwise the maximum stands. I fold the two nested conditions into one, which gives the same result for every combination of profile and top value. The full value for the gear and `Car.RedlineRpm` may differ, because one looks at the current gear's list and the other across all gears.

Before any telemetry arrives, `Update` writes only the profile flag as 0 and leaves the other slots alone. The count is also something an element uses to decide whether to show itself, so it should be written as 0 at that moment too. The two new RPM slots stay untouched there, the same as the existing RPM slots. The comment above that branch names the flag as the only value written, so its wording has to follow, as does the remark on `NoCarProfiles` that speaks of both RPM values.

The binding names have to agree between the constructor and the picker descriptions, as the existing remark on the definitions warns. I put the three new descriptions at the end of the list, so the positions of the present five do not move. The overlay renderer uses the length of that list in a sum and then adds the whole list, so a longer list should carry through. Slots are probably registered from the same definitions; that still has to be checked for each renderer. Where a name is not registered, the slot check simply skips the write.

One limit deserves stating. The count is the number of positive thresholds, the first one included, and not a promise about physical lights. If two entries share the same RPM, both are counted. That is the honest reading of the data, and the picker text should say thresholds so that nobody takes it for a hardware property. Both ends come from the same entries, so whenever the count is 1 the start and full values are equal.

Tests should pin the unsorted example, with 7400, 6200 and 6800 giving 7400 for shift, 6200 and 7400 for the ends and 3 for the count. They should cover the leading zero, an empty gear under an existing profile with the flag at 1 and the count at 0, and a provider with no resolver. A gear change between two updates should move the range although the profile itself is cached, since the gear is read on every update. Last, an update before telemetry should set the count to 0 and leave the new RPM slots as they were.

@@ -19,6 +19,9 @@
         private readonly int _hasProfileSlot;
         private readonly int _nameSlot;
         private readonly int _classSlot;
+        private readonly int _lightStartRpmSlot;
+        private readonly int _lightFullRpmSlot;
+        private readonly int _lightCountSlot;
 
         /// <summary>
         /// Only the latest telemetry is kept; Update always reads whichever snapshot was set last.
@@ -42,6 +45,9 @@
             _hasProfileSlot = registry.GetSlot("Car.HasProfile");
             _nameSlot = registry.GetSlot("Car.Name");
             _classSlot = registry.GetSlot("Car.Class");
+            _lightStartRpmSlot = registry.GetSlot("Car.ShiftLightStartRpm");
+            _lightFullRpmSlot = registry.GetSlot("Car.ShiftLightFullRpm");
+            _lightCountSlot = registry.GetSlot("Car.ShiftLightCount");
         }
 
         public void SetTelemetry(TelemetryData telemetry)
@@ -53,12 +59,14 @@
         {
             ArgumentNullException.ThrowIfNull(bag);
 
-            // Before any telemetry arrives, only HasProfile is written; the RPM and string slots
-            // keep whatever the bag already held.
+            // Before any telemetry arrives, only HasProfile and ShiftLightCount are written; the
+            // RPM and string slots keep whatever the bag already held.
             if (_telemetry is not { } telemetry)
             {
                 if (_hasProfileSlot >= 0)
                     bag.SetNumeric(_hasProfileSlot, 0);
+                if (_lightCountSlot >= 0)
+                    bag.SetNumeric(_lightCountSlot, 0);
                 return;
             }
 
@@ -67,20 +75,14 @@
             // The sim-reported MaxRpm is the fallback when no profile exists; a non-finite or
             // non-positive value reads as zero.
             var bargraphRedline = float.IsFinite(telemetry.MaxRpm) && telemetry.MaxRpm > 0f ? (double)telemetry.MaxRpm : 0d;
-            // Without a profile, the shift and redline values both equal the reported maximum; for
-            // example MaxRpm 8000 publishes 8000 for each.
-            var shiftRpm = bargraphRedline;
+            // Without a profile, the shift, shift light and redline values all equal the reported
+            // maximum; for example MaxRpm 8000 publishes 8000 for each, with a light count of 0.
+            var (shiftRpm, lightStartRpm, lightFullRpm, lightCount) = profile is null
+                ? (bargraphRedline, bargraphRedline, bargraphRedline, 0)
+                : ReadGearThresholds(profile, telemetry, bargraphRedline);
             var arcRedline = bargraphRedline;
-            if (profile is not null)
-            {
-                var gearShifts = profile.GetGearThresholds(telemetry.Gear);
-                // Only the first threshold of the gear is used; an empty list or a zero or
-                // negative first entry keeps the fallback.
-                if (gearShifts.Length > 0 && gearShifts[0] > 0)
-                    shiftRpm = gearShifts[0];
-                // The highest shift point across all gears replaces the reported maximum.
-                if (_topRedlineRpm > 0) arcRedline = _topRedlineRpm;
-            }
+            // The highest shift point across all gears replaces the reported maximum.
+            if (profile is not null && _topRedlineRpm > 0) arcRedline = _topRedlineRpm;
 
             // Each slot is written only when the registry resolved its name; an unregistered
             // property is skipped, not an error.
@@ -88,6 +90,12 @@
                 bag.SetNumeric(_shiftRpmSlot, shiftRpm);
             if (_redlineRpmSlot >= 0)
                 bag.SetNumeric(_redlineRpmSlot, arcRedline);
+            if (_lightStartRpmSlot >= 0)
+                bag.SetNumeric(_lightStartRpmSlot, lightStartRpm);
+            if (_lightFullRpmSlot >= 0)
+                bag.SetNumeric(_lightFullRpmSlot, lightFullRpm);
+            if (_lightCountSlot >= 0)
+                bag.SetNumeric(_lightCountSlot, lightCount);
             if (_hasProfileSlot >= 0)
                 bag.SetNumeric(_hasProfileSlot, profile is not null ? 1 : 0);
             // Without a profile the name and class are cleared to null rather than left at the
@@ -123,7 +131,34 @@
             },
             new PropertyMetadata { Name = "Car.HasProfile", Label = "Car Data Loaded", ShortLabel = "CARDT", Category = "Car" },
             new PropertyMetadata { Name = "Car.Name", Label = "Car Name", ShortLabel = "CAR", Category = "Car", IsNumeric = false },
-            new PropertyMetadata { Name = "Car.Class", Label = "Car Class", ShortLabel = "CLASS", Category = "Car", IsNumeric = false }
+            new PropertyMetadata { Name = "Car.Class", Label = "Car Class", ShortLabel = "CLASS", Category = "Car", IsNumeric = false },
+            new PropertyMetadata
+            {
+                Name = "Car.ShiftLightStartRpm",
+                Label = "Shift Light Start RPM",
+                ShortLabel = "LSTRT",
+                FormatString = "0",
+                Category = "Car",
+                Description = "Lowest threshold for the current gear, falling back to the reported maximum RPM."
+            },
+            new PropertyMetadata
+            {
+                Name = "Car.ShiftLightFullRpm",
+                Label = "Shift Light Full RPM",
+                ShortLabel = "LFULL",
+                FormatString = "0",
+                Category = "Car",
+                Description = "Highest threshold for the current gear, falling back to the reported maximum RPM."
+            },
+            new PropertyMetadata
+            {
+                Name = "Car.ShiftLightCount",
+                Label = "Shift Light Count",
+                ShortLabel = "LCNT",
+                FormatString = "0",
+                Category = "Car",
+                Description = "Number of usable thresholds for the current gear, or 0 when there are none."
+            }
         ];
 
         /// <summary>
@@ -181,6 +216,40 @@
 
             return topRedline;
         }
+
+        /// <summary>
+        /// Reads the shift point and the range of usable thresholds for the current gear. The
+        /// thresholds are not assumed to be sorted; zero and negative entries are skipped and not
+        /// counted.
+        /// </summary>
+        private static (double ShiftRpm, double StartRpm, double FullRpm, int Count) ReadGearThresholds(
+            LovelyCarDataLedProfile profile,
+            TelemetryData telemetry,
+            double fallbackRpm)
+        {
+            var gearShifts = profile.GetGearThresholds(telemetry.Gear);
+            // Only the first threshold of the gear is the shift point; an empty list or a zero or
+            // negative first entry keeps the fallback.
+            var shiftRpm = fallbackRpm;
+            if (gearShifts.Length > 0 && gearShifts[0] > 0)
+                shiftRpm = gearShifts[0];
+
+            double startRpm = 0;
+            double fullRpm = 0;
+            var count = 0;
+            foreach (var threshold in gearShifts)
+            {
+                if (threshold <= 0) continue;
+                if (count == 0 || threshold < startRpm) startRpm = threshold;
+                if (threshold > fullRpm) fullRpm = threshold;
+                count++;
+            }
+
+            // With no usable entry the range collapses onto the fallback.
+            return count > 0
+                ? (shiftRpm, startRpm, fullRpm, count)
+                : (fallbackRpm, fallbackRpm, fallbackRpm, 0);
+        }
     }
 
     /// <summary>Resolver for builds with no car reference data: no profile, bargraph fallbacks.</summary>
@@ -188,8 +257,8 @@
     {
         public static NoCarProfiles Instance { get; } = new();
         /// <summary>
-        /// Always null, so Car.HasProfile stays 0 and both RPM values follow the sim-reported
-        /// maximum.
+        /// Always null, so Car.HasProfile and Car.ShiftLightCount stay 0 and every RPM value
+        /// follows the sim-reported maximum.
         /// </summary>
         public LovelyCarDataLedProfile? ResolveProfile(string? simId, string? carId, string? fallbackCarId) => null;
     }
